The thirteen tab positions are stored independently, so nothing keeps them a usable order. Moving one tab to an occupied slot leaves two tabs claiming that slot and another slot empty, and a stored number outside 0 to 12 is handed to callers as it is. Reading the positions should always give every tab its own slot from 0 to 12. Moving a tab should make it trade places with the tab already there, and a move to a slot that does not exist should leave the order alone. Existing valid layouts, stored keys and defaults must stay as they are.

The thirteen tibi_ position properties are meant to describe one thing, the order of the tabs, but the code treats them as thirteen unrelated integers. Each getter asks myConfigManager for its own key with its own default, 0 for measurements up to 12 for gps, and each setter adds its own key with whatever value it is handed. No line compares one position with another, and none compares a position with tibi_count, which returns a fixed 13.

The weakness shows with one ordinary write. Suppose nothing is stored and a caller sets tibi_gps_position to 0. Only tibi_gps_pos is added. From then on tibi_gps_position reads 0, and tibi_measurements_position also reads 0, because its key is absent and its default is 0. Two tabs claim slot 0 and no tab claims slot 12. Whatever lays the tabs out by these numbers probably loses a tab, overwrites one or ends up with an arbitrary order.

A file with a wrong number in it is the second case. If tibi_pois_pos holds 20, the getter returns 20, although tibi_count says there are only 13 tabs. If mapview and graphics both hold 5, both properties return 5 and slot 1 stays empty. An index used straight from such a value is probably out of range or a duplicate for the code that consumes it, and that code has no good way to tell which tab should yield.

So I want the properties to keep their names and types but to be views on a single layout. A private method, ReadTabLayout, builds an array holding one distinct slot per tab, GetTabPosition picks one entry from it, and SetTabPosition changes the layout as a whole. The keys move into one table, tabKeys, whose order is also the order of the default slots. An enum, TabEntry, names the entries, so a property refers to its tab and not to a key string and a number that have to agree.

The order in which tabs claim slots matters. A stored position has to win over a default, or a file that already contains only tibi_gps_pos at 0 would have gps pushed away by a measurements tab that never asked for anything. I therefore let stored values claim first, in table order, then let every tab without a slot try its own default slot, and finally give whatever is left the first free slot. I read the keys with a default of -1, which is outside the valid range, so an absent key simply claims nothing in the first round.

For a consistent layout this gives exactly what the present getters give. If the stored numbers together with the defaults of the absent keys are all different and within 0 to 12, every stored claim succeeds and every absent key finds its own slot still free. With nothing stored, the result is 0 through 12 as now. Only layouts that are already broken read differently.

The broken examples come out sensibly. With only tibi_gps_pos stored as 0, gps claims 0, measurements finds its default taken, and the last round gives it 12, the only slot left. With 20 stored for pois and nothing else, the claim fails the range test and pois falls back to 2. With 5 stored for both mapview and graphics, mapview comes first in the table and keeps 5, while graphics finds 5 taken as its default as well and receives slot 1.

On the write side I considered leaving the setters alone and letting the reader sort out clashes. That is not enough. If both tabs have explicit stored values, moving gps onto the slot of measurements would be lost, because measurements comes earlier in the table and would win the claim. The user's latest move has to count, so the setter hands the displaced tab the slot that the moved tab is leaving. This keeps all the slots distinct and disturbs only one other tab.

A caller that writes all the positions one after another still gets the order it asked for, provided the values are distinct. Once a tab has been put in its final slot, a later write for another tab goes to a different slot, so it never displaces the first one. Reversing the order shows it: writing 12 to measurements moves gps to 0, writing 11 to mapview moves warnings to 1, and so on, and the later writes find their tabs already in place. If a caller writes the same slot twice, the later tab keeps it.

The setter writes all thirteen keys and not just the two that trade places. If the file was damaged, the layout in memory has already been repaired, and writing only two entries on top of the damaged rest could make the next read resolve to something else. Writing the whole layout means that the next read finds thirteen distinct stored numbers and returns exactly them. The key names and the integer values remain those used today, so an existing file is read without any conversion.

A position outside 0 to 12 passed to a setter is now ignored and the tab keeps its slot. Today it is stored and returned. I prefer ignoring it to throwing, since none of these setters rejects a value at present. One thing still has to be checked: whether any caller uses a negative position to mean a hidden tab. The properties themselves give no hint of that, and the fixed count suggests that all thirteen tabs are always placed.

tibi_count should follow the table rather than repeat its length, so it returns tabKeys.Length, which is still 13. The comment there that warns about keeping the number in step has to change, because adding a tab then means extending the enum and the key table together. The comment above the first property also needs to say that the positions are distinct and that a write can move a second tab.

The cost is that each read now consults thirteen keys instead of one, and each write adds thirteen. These positions are probably read when the tabs are built and written when the user rearranges them, so I see no reason to keep a copy of the layout that could drift from the store after a reload. One consequence deserves a check: if ValueAsInteger throws on text that is not a number, one such entry now affects every tab position and not just its own.

A test should pin down the empty store giving 0 through 12, and a lone gps position of 0 giving measurements 12 with every other tab at its default. It should also cover the stored 20 and the doubled 5, a full sequence of writes ending in the requested order, and a write of 13 or -1 leaving all positions as they were. After every case the thirteen values should be checked to be distinct and below tibi_count, since that property is the point of the work.

@@ -350,17 +350,18 @@
 
 		/// <summary>
 		/// Each tab position defaults to its own slot, from 0 through 12, in the order these
-		/// properties appear.
+		/// properties appear. The positions form one layout: no two tabs ever read the same slot,
+		/// and setting a position makes the tab trade places with the one already there.
 		/// </summary>
 		public static int tibi_measurements_position
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_measurements_pos",0).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_measurements_pos",value));
+				return GetTabPosition(TabEntry.measurements);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.measurements,value);
 			}
 		}
 		
@@ -368,11 +369,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_mapview_pos",1).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_mapview_pos",value));
+				return GetTabPosition(TabEntry.mapview);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.mapview,value);
 			}
 		}	
 
@@ -380,11 +381,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_pois_pos",2).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_pois_pos",value));
+				return GetTabPosition(TabEntry.pois);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.pois,value);
 			}
 		}
 		
@@ -392,11 +393,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_mvalues_pos",3).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_mvalues_pos",value));
+				return GetTabPosition(TabEntry.mvalues);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.mvalues,value);
 			}
 		}
 
@@ -404,11 +405,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_compare_pos",4).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_compare_pos",value));
+				return GetTabPosition(TabEntry.compare);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.compare,value);
 			}
 		}
 
@@ -416,11 +417,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_graphics_pos",5).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_graphics_pos",value));
+				return GetTabPosition(TabEntry.graphics);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.graphics,value);
 			}
 		}
 
@@ -428,11 +429,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_tabview_pos",6).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_tabview_pos",value));
+				return GetTabPosition(TabEntry.tabview);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.tabview,value);
 			}
 		}
 
@@ -440,11 +441,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_stopwatch_pos",7).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_stopwatch_pos",value));
+				return GetTabPosition(TabEntry.stopwatch);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.stopwatch,value);
 			}
 		}
 
@@ -452,11 +453,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_onetime_pos",8).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_onetime_pos",value));
+				return GetTabPosition(TabEntry.onetime);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.onetime,value);
 			}
 		}
 
@@ -464,11 +465,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_motion_pos",9).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_motion_pos",value));
+				return GetTabPosition(TabEntry.motion);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.motion,value);
 			}
 		}
 
@@ -476,11 +477,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_geofence_pos",10).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_geofence_pos",value));
+				return GetTabPosition(TabEntry.geofence);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.geofence,value);
 			}
 		}
 
@@ -488,11 +489,11 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_warnings_pos",11).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_warnings_pos",value));
+				return GetTabPosition(TabEntry.warnings);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.warnings,value);
 			}
 		}
 
@@ -500,21 +501,138 @@
 		{
 			get
 			{
-				return myConfigManager.Get("tibi_gps_pos",12).ValueAsInteger;
-			}
-			set
-			{
-				myConfigManager.Add(new ConfigItem("tibi_gps_pos",value));
-			}
+				return GetTabPosition(TabEntry.gps);
+			}
+			set
+			{
+				SetTabPosition(TabEntry.gps,value);
+			}
+		}
+
+		/// <summary>
+		/// One member per tab. The number of a member is its index in tabKeys and also the slot
+		/// the tab takes by default, so both lists must keep the same order.
+		/// </summary>
+		private enum TabEntry
+		{
+			measurements,
+			mapview,
+			pois,
+			mvalues,
+			compare,
+			graphics,
+			tabview,
+			stopwatch,
+			onetime,
+			motion,
+			geofence,
+			warnings,
+			gps
+		}
+
+		/// <summary>
+		/// The store key of each tab, indexed by TabEntry.
+		/// </summary>
+		private static readonly string[] tabKeys = new string[]
+		{
+			"tibi_measurements_pos",
+			"tibi_mapview_pos",
+			"tibi_pois_pos",
+			"tibi_mvalues_pos",
+			"tibi_compare_pos",
+			"tibi_graphics_pos",
+			"tibi_tabview_pos",
+			"tibi_stopwatch_pos",
+			"tibi_onetime_pos",
+			"tibi_motion_pos",
+			"tibi_geofence_pos",
+			"tibi_warnings_pos",
+			"tibi_gps_pos"
+		};
+
+		/// <summary>
+		/// Returns the slot of every tab, indexed by TabEntry. The slots are always distinct and
+		/// lie between 0 and tibi_count-1, whatever the store contains.
+		/// </summary>
+		private static int[] ReadTabLayout()
+		{
+			int[] layout = new int[tabKeys.Length];
+			bool[] taken = new bool[tabKeys.Length];
+
+			// -1 marks a tab that has no slot yet.
+			for(int tab=0;tab<layout.Length;tab++)
+				layout[tab] = -1;
+
+			// Stored positions come first, so a default never pushes away a tab that was moved. An
+			// absent key reads as -1 and claims nothing here.
+			for(int tab=0;tab<layout.Length;tab++)
+				ClaimTabSlot(layout,taken,tab,myConfigManager.Get(tabKeys[tab],-1).ValueAsInteger);
+
+			// Tabs with an absent, invalid or doubled position try their default slot next.
+			for(int tab=0;tab<layout.Length;tab++)
+				ClaimTabSlot(layout,taken,tab,tab);
+
+			// The rest take the first free slot. There are as many slots as tabs, so one is
+			// always found.
+			for(int tab=0;tab<layout.Length;tab++)
+			{
+				for(int slot=0;layout[tab]<0;slot++)
+					ClaimTabSlot(layout,taken,tab,slot);
+			}
+
+			return layout;
+		}
+
+		/// <summary>
+		/// Gives the slot to the tab if the tab has none yet and the slot exists and is free;
+		/// otherwise changes nothing.
+		/// </summary>
+		private static void ClaimTabSlot(int[] layout, bool[] taken, int tab, int slot)
+		{
+			if(layout[tab]<0 && slot>=0 && slot<taken.Length && !taken[slot])
+			{
+				layout[tab] = slot;
+				taken[slot] = true;
+			}
+		}
+
+		private static int GetTabPosition(TabEntry tab)
+		{
+			return ReadTabLayout()[(int)tab];
+		}
+
+		/// <summary>
+		/// Moves a tab to a slot and hands its old slot to the tab found there. A slot that does
+		/// not exist is ignored.
+		/// </summary>
+		private static void SetTabPosition(TabEntry tab, int position)
+		{
+			int[] layout = ReadTabLayout();
+			int moved = (int)tab;
+
+			if(position<0 || position>=layout.Length)
+				return;
+
+			for(int other=0;other<layout.Length;other++)
+			{
+				if(layout[other]==position)
+					layout[other] = layout[moved];
+			}
+			layout[moved] = position;
+
+			// All keys are written, not only the two that changed, so that invalid or doubled
+			// entries in the store cannot alter the layout on the next read.
+			for(int i=0;i<layout.Length;i++)
+				myConfigManager.Add(new ConfigItem(tabKeys[i],layout[i]));
 		}
 
 		public static int tibi_count
 		{
 			get
 			{
-				// Fixed at 13, matching the thirteen tibi_ position properties above, so it must
-				// change if one is added or removed.
-				return 13;
+				// One slot per key, thirteen at present. A new tab needs an entry in both TabEntry
+				// and tabKeys.
+				return tabKeys.Length;
 			}
 		}	
 		#endregion
